The lobby handshake tests leave several paths unpinned. The host rejection is only checked for a differing build name, so nothing shows that a matching build with a different item catalog, protocol or checkpoint version is also refused. On the client, only a rejection is shown to stop the hello retries, and nothing shows that a forged result from someone other than the owner is ignored. Nothing shows that an already-verified client's repeated hello is answered again. Nothing shows that a member's hello on the right channel still gets through the transport filter. These are the cases that keep mismatched players out of a game, and they should be covered.

The three existing tests cover the broad flow. The first runs a host with three unverified remotes and sends a matching hello from 201 and a "0.1.87" hello from 202. It checks the accepted and rejected results and the combined "Cannot start" message, then clears both blockers and starts. The second runs a client and reads its hello. It shows that one resend happens between 30 and 70 steps, then feeds a rejection from the host and shows that the retries stop. The third checks that settings from a non-owner are dropped on the client, and that hellos from a non-member or on channel 0 are dropped on the host.

Each test only exercises one side of a comparison. The host rejection is driven by LobbyKit.Hello, which takes only a version string. The other fields of the descriptor therefore always match the host: ProtocolVersion, CheckpointVersion and ItemCatalogFingerprint. The rejection reason reads "DalteTra version or item catalog does not match the host.", so the catalog check is clearly part of the contract, yet no test sends a hello whose catalog differs while the version matches. A regression that compared only PluginVersion would pass every test here. The same holds for the two integer fields.

To send such a hello, I need every field under the test's control. The third test already builds one by hand through LobbyKit.Envelope with LobbyKit.ToServer, the "daltetra.handshake" channel name and the "hello" name, and passes it to SteamNetworking.SendP2PPacketFrom on channel 1. I will lift that pattern into a private static SendHello helper at the top of the class. It takes the sender and the four descriptor fields. I am not extending LobbyKit, because that lives elsewhere and is shared. The helper only calls things the file already calls in the same way.

The first new host test uses Host(2, verified: false) with 201 sending a normal hello. 202 sends a hello built from MuckPackHandshakePolicy.Create("0.1.88") with "-modified" appended to ItemCatalogFingerprint. Under the present tests nothing asserts on this input at all. The new test expects 201 to get Ints[0] of 1, and 202 to get Ints[0] of 0 with the same reason string the first test already pins. StartGame should then report "Cannot start: player 2 (202) has a different DalteTra build". I am following the format the first test shows: lobby position, Steam ID in parentheses, and entries joined with "; ". With a single blocker there is no separator. The test also checks that no settings packet with a real seed in slot 31 reaches 201.

The second new host test sends ProtocolVersion + 1 from 201 and CheckpointVersion + 1 from 202. Both keep the host's plugin version and catalog, and both must get a result with 0 in the first int. I deliberately assert only the accept flag there and not the reason text. The reason for a protocol mismatch might reasonably differ from the build-and-catalog wording, and the point of the test is that the client is refused, not how the refusal is phrased.

The first test's header says the host answers each hello. A client whose result is lost will retry, and a host that silently ignores hellos from already-verified clients would leave that client retrying forever. So after the first pair of results is read, 201 sends its hello again, and exactly one new accepted result must appear. LobbyKit.Envelopes consumes what it returns, as the second test's comment says, so the Single sees only the reply to the repeat. That extra read also drains anything older from 201's queue. This does no harm to the later DoesNotContain on settings, because the start comes afterwards.

On the client side, the retry test proves that a rejection from LobbyKit.HostId stops the retries, but not that a rejection from anyone else is ignored. The third test shows that settings from 301 are dropped, yet a forged handshake result is the more damaging case. It would silence the client's hello and put an attacker's text in the status line. Before the real rejection, I send a result with Ints { 0 } and "Forged rejection." from 301. I then step 70 more and assert three things: the status text is not the forged one, a hello was resent, and the non-owner log line was written.

The step count for that needs care. The existing assertions pin the retry interval I. No resend by step 30 means I is over 30. Exactly one resend by step 70 means the second resend at 2I lies beyond 70, so I is over 35, and the first resend at I is at most 70. After stepping to 140, the second resend at 2I falls in the range above 70 and up to 140, so at least one hello is guaranteed to appear. With I at 40, a third resend at 120 also lands in that window. That is why I use Contains and not Single there. The later Step(120) after the real rejection and the DoesNotContain that follows remain valid, because the rejection still stops everything.

The acceptance path on the client is untested. Only the rejection is shown to end the retries. A new test joins, reads the first hello, and delivers a result with Ints { 1 } from the host. It then steps 150, which by the bound above covers at least two retry intervals, and asserts that no hello was resent. For the string argument I pass "", as the settings envelope in the third test does, since an acceptance carries no reason. I do not assert on the status text after acceptance, because nothing in this file establishes what an accepted client shows.

The third test's drops are only half a proof. The 302 and channel-0 hellos produce no result, but the test never shows that this same hello bytes array would be answered when sent correctly. If the hello itself were malformed, the assertions would pass for the wrong reason. Before RestoreDefaults, I send the same hello from 201 on channel 1, step once, and expect exactly one accepted result on 201's channel 0. Earlier envelopes for 201 were already consumed by the preceding DoesNotContain, so the Single only sees this reply. Host(1) is called without verified: false, so 201 starts out verified. Combined with the repeated-hello case above, an answer to it is the expected behaviour.

No existing assertion is weakened or removed. The original hello in the third test is reused as is, and the comments there stay true: both misdirected hellos are still dropped without a result. The first test's comments about the Single lookups also still hold, since the repeat reply is read by its own Single after those lookups. I do not touch the start-blocked message or the settings checks there.

The new host tests do not call LobbyKit.RestoreDefaults, because they change no pack settings. The first test follows the same pattern. Only the third test calls it, after raising the island size. The three new tests keep the file's style: a one-line comment above each [Fact], descriptive method names, and comments that explain why each value or step count is chosen rather than restating the call.

@@ -9,6 +9,14 @@
     [Collection(GameCollection.Name)]
     public sealed class LobbyNetworkTests
     {
+        // Sends a hello from a lobby member to the host on channel 1 with every field chosen by
+        // the test, for the cases LobbyKit.Hello cannot express.
+        private static void SendHello(ulong from, int protocolVersion, int checkpointVersion, string pluginVersion, string itemCatalogFingerprint)
+        {
+            byte[] hello = LobbyKit.Envelope(LobbyKit.ToServer, "daltetra.handshake", "hello", new[] { protocolVersion, checkpointVersion }, pluginVersion, itemCatalogFingerprint);
+            SteamNetworking.SendP2PPacketFrom(from, LobbyKit.HostId, hello, 1);
+        }
+
         // The host answers each hello and refuses to start while a client is unverified or different.
         [Fact]
         public void HostAnswersHelloAndBlocksStartUntilAllClientsMatch()
@@ -33,6 +41,12 @@
             Assert.Equal(0, rejected.Ints[0]);
             Assert.Equal("DalteTra version or item catalog does not match the host.", rejected.Strings[0]);
 
+            // A client whose result got lost retries its hello, so an already verified client
+            // must be answered again rather than ignored.
+            LobbyKit.Hello(201UL, "0.1.88");
+            Scene.Step();
+            Assert.Single(LobbyKit.Envelopes(201UL, 0), e => e.Name == "result" && e.Ints[0] == 1);
+
             SteamLobby.Instance.StartGame();
             // Every blocking player is listed in one message by lobby position and Steam ID, not
             // just the first one found.
@@ -53,6 +67,44 @@
             Assert.Contains(LobbyKit.Envelopes(201UL, 0), e => e.Name == "ClientHandlePackSettings" && e.Ints[31] != int.MinValue);
         }
 
+        // Matching the plugin version is not enough: the item catalog has to match as well.
+        [Fact]
+        public void HostRejectsHelloWithTheSameBuildButADifferentItemCatalog()
+        {
+            LobbyKit.Host(2, verified: false);
+            LobbyKit.Drain(201UL, 202UL);
+            MuckPackHandshakeDescriptor local = MuckPackHandshakePolicy.Create("0.1.88");
+            LobbyKit.Hello(201UL, "0.1.88");
+            // 202 reports the host's build and protocol but a different catalog fingerprint, as a
+            // client with an extra or missing item would.
+            SendHello(202UL, local.ProtocolVersion, local.CheckpointVersion, local.PluginVersion, local.ItemCatalogFingerprint + "-modified");
+            Scene.Step();
+
+            Assert.Equal(1, LobbyKit.Envelopes(201UL, 0).Single(e => e.Name == "result").Ints[0]);
+            LobbyKit.Sent rejected = LobbyKit.Envelopes(202UL, 0).Single(e => e.Name == "result");
+            Assert.Equal(0, rejected.Ints[0]);
+            Assert.Equal("DalteTra version or item catalog does not match the host.", rejected.Strings[0]);
+
+            SteamLobby.Instance.StartGame();
+            Assert.Equal("Cannot start: player 2 (202) has a different DalteTra build", StatusMessage.Instance.text.text);
+            Assert.DoesNotContain(LobbyKit.Envelopes(201UL, 0), e => e.Name == "ClientHandlePackSettings" && e.Ints[31] != int.MinValue);
+        }
+
+        // A client on another protocol or checkpoint version is refused even with the same build.
+        [Fact]
+        public void HostRejectsHelloWithADifferentProtocolOrCheckpointVersion()
+        {
+            LobbyKit.Host(2, verified: false);
+            LobbyKit.Drain(201UL, 202UL);
+            MuckPackHandshakeDescriptor local = MuckPackHandshakePolicy.Create("0.1.88");
+            SendHello(201UL, local.ProtocolVersion + 1, local.CheckpointVersion, local.PluginVersion, local.ItemCatalogFingerprint);
+            SendHello(202UL, local.ProtocolVersion, local.CheckpointVersion + 1, local.PluginVersion, local.ItemCatalogFingerprint);
+            Scene.Step();
+
+            Assert.Equal(0, LobbyKit.Envelopes(201UL, 0).Single(e => e.Name == "result").Ints[0]);
+            Assert.Equal(0, LobbyKit.Envelopes(202UL, 0).Single(e => e.Name == "result").Ints[0]);
+        }
+
         // Client side: hello on opening the lobby, retried each second until the host answers; a rejection is shown.
         [Fact]
         public void ClientSendsHelloUntilTheHostAnswers()
@@ -72,12 +124,33 @@
             Scene.Step(40);
             Assert.Single(LobbyKit.Envelopes(LobbyKit.HostId, 1), e => e.Name == "hello");
 
+            // A forged rejection from 301, who does not own the lobby, is dropped: the status is
+            // left alone and the hello keeps being retried.
+            SteamNetworking.SendP2PPacketFrom(301UL, 201UL, LobbyKit.Envelope(LobbyKit.ToClient, "daltetra.handshake", "result", new[] { 0 }, "Forged rejection."), 0);
+            Scene.Step(70);
+            Assert.NotEqual("Forged rejection.", StatusMessage.Instance.text.text);
+            Assert.Contains(LobbyKit.Envelopes(LobbyKit.HostId, 1), e => e.Name == "hello");
+            Assert.Contains(ManualLogSource.Lines, line => line.Contains("Rejected DalteTra packet from Steam ID 301: non-owner client packet sender"));
+
             // A rejection puts 0 in the first int and the reason text in the first string.
             SteamNetworking.SendP2PPacketFrom(LobbyKit.HostId, 201UL, LobbyKit.Envelope(LobbyKit.ToClient, "daltetra.handshake", "result", new[] { 0 }, "Different build."), 0);
             // This is well past the retry interval, so the missing hello shows that a rejection
             // stops the retries.
             Scene.Step(120);
             Assert.Equal("Different build.", StatusMessage.Instance.text.text);
+            Assert.DoesNotContain(LobbyKit.Envelopes(LobbyKit.HostId, 1), e => e.Name == "hello");
+        }
+
+        // An accepting result from the host ends the retries just as a rejection does.
+        [Fact]
+        public void ClientStopsSendingHelloOnceTheHostAccepts()
+        {
+            LobbyKit.Join();
+            Assert.Single(LobbyKit.Envelopes(LobbyKit.HostId, 1), e => e.Name == "hello");
+            SteamNetworking.SendP2PPacketFrom(LobbyKit.HostId, 201UL, LobbyKit.Envelope(LobbyKit.ToClient, "daltetra.handshake", "result", new[] { 1 }, ""), 0);
+            // At least two retry intervals fit in 150 steps, so silence here means the accept
+            // stopped the retries.
+            Scene.Step(150);
             Assert.DoesNotContain(LobbyKit.Envelopes(LobbyKit.HostId, 1), e => e.Name == "hello");
         }
 
@@ -129,6 +202,11 @@
             Assert.Contains(ManualLogSource.Lines, line => line.Contains("Rejected DalteTra packet from Steam ID 201: wrong network channel."));
             Assert.Empty(LobbyKit.Envelopes(302UL, 0));
             Assert.DoesNotContain(LobbyKit.Envelopes(201UL, 0), e => e.Name == "result");
+            // The same hello from 201 on channel 1 is answered, so the drops above came from the
+            // sender and channel checks and not from the hello itself.
+            SteamNetworking.SendP2PPacketFrom(201UL, LobbyKit.HostId, hello, 1);
+            Scene.Step();
+            Assert.Single(LobbyKit.Envelopes(201UL, 0), e => e.Name == "result" && e.Ints[0] == 1);
             LobbyKit.RestoreDefaults();
         }
     }
